When a player matches the target, the game celebrates for a few seconds before setting the next one, and groups can still be moved meanwhile. If the player has already arranged the next target's count by the time it is announced, nothing happens: the ring is right, but no star is awarded until a group is taken out and put back. A correct answer should count however early it was made. The new prompt should still get a moment to be heard before the praise. Matches made during a round must keep being accepted at once, and leaving the game must leave nothing pending.

The only place that compares the ring with the target is the tail of SetAbovePointObject. It tests whether AbovePointObjectList.Count equals _NowResult and whether _WaitEnterNextCoroutine is null, and if both hold it starts WaitEnterNext with a wait of 3 seconds. The comparison therefore happens only when a group is added or removed. Nothing looks at the ring when the other side of the comparison, the target, changes.

The null test on the handle is there for a good reason: without it, repeated callbacks on a matched count would light several stars. It has a side effect, though. While the wait is pending, a callback that changes the count is still carried out on the ring, but its result is never compared with the target that is about to come. The old target is still in _NowResult at that point, so even without the handle test the comparison would be against the wrong number.

When the wait is over, EnterNext picks the next target and EnterNext1 shows it in _TexNowResult, plays the pointing animation and speaks the prompt. That is where EnterNext1 ends. If the ring already holds the requested number of dots, the method does not notice, and the round sits there looking solved.

A concrete case: the target is 1 and the player puts a group of one dot in the ring. The count is 1, it matches, and the 3 second wait begins. During that wait the player adds another group of one dot, so the count is 2, while _NowResult is still 1 and the handle is set; nothing starts. Then the next target turns out to be 2. Under the present lines the prompt asks for 2, the ring shows 2, and nothing follows. The player has to remove a group, which gives 1, and put it back, which gives 2 again, before the comparison runs and succeeds.

This is probably not a rare slip. In a level where the targets go up or down in order, a child who has understood the pattern will naturally start on the next number while the star is still moving. The quicker the player, the likelier the round appears to ignore them, which is the wrong lesson for a game of this kind.

The fix is to compare the ring with the target when a new target is set, as well as when the ring changes. I want one place that decides that a round is won, so the condition moves out of SetAbovePointObject into CheckNowResult, with the same two tests and the same 3 second wait. SetAbovePointObject calls it at the point where it compares today, so a match made during a round is accepted just as promptly as before.

Calling CheckNowResult straight from the end of EnterNext1 would be the shortest version, but it plays badly. The prompt has just been handed to OnClickSynthesisButton, and the celebration probably speaks its praise through the same component, so the prompt would most likely be cut off or talked over. The player would see the number change and a star light in the same instant, without learning what was asked. So EnterNext1 starts a short delayed check instead, WaitCheckNowResult, which waits 2 seconds and then calls CheckNowResult. The exact length is a matter of taste; 2 seconds is probably enough for such a short sentence, and it is a named constant so it can be tuned.

I considered refusing moves during the celebration. SetAbovePointObject is a notification with no return value, and the dot controller has probably already moved its group by the time it calls, so ignoring the call would leave the screen and the lists disagreeing. Emptying the ring at each new round would also avoid the problem, but it throws away the player's arrangement and changes how the game plays. Neither is called for when the arrangement is simply correct.

With the new lines the same example goes as follows. The target becomes 2 while the count is 2, so EnterNext1 sees the match and starts the delayed check. Two seconds later the handle for that check is cleared, CheckNowResult finds 2 against 2 with no celebration pending, and WaitEnterNext starts. If the player had left the ring at 1 instead, the comparison in EnterNext1 is 1 against 2, no delayed check is started, and the round waits for a move as it does today.

The ring can also change during those 2 seconds. If the player takes a group away and the count falls to 1, the delayed check compares again when it fires, finds 1 against 2 and does nothing. That is why it calls CheckNowResult and does not award the round on the strength of the earlier comparison. If the player then puts the group back before the 2 seconds are up, SetAbovePointObject reaches CheckNowResult itself and the round is won at once.

In that last case a delayed check is still outstanding. CheckNowResult stops it before starting the celebration, so one round cannot leave a check behind that runs into a later one. With 2 seconds against 3 it would finish in time anyway and be turned away by the handle test, but I would not want correctness to hang on the relation between two tunable durations. WaitCheckNowResult clears its own handle before calling CheckNowResult, so it never tries to stop the coroutine it is running in.

ExitGame already calls StopAllCoroutines, which covers the new coroutine too, but it must also forget the new handle, as it does for _WaitEnterNextCoroutine. Its comment says that SetAbovePointObject starts WaitEnterNext, which is no longer accurate, so that wording changes, and so does the summary at the top of the file. CalculationMedaitor calls ExitGame and ShowSelectiveClearance without arguments, and both stay callable in just that way.

The first round of a level should be unaffected. The ring is probably emptied when a level starts, and the targets are probably all at least 1, so the comparison in EnterNext1 is 0 against a positive number and no delayed check begins. The condition needs no special case for the round number.

A play mode test should pin down four things. A ring changed to the next target during the celebration wins the next round without a further move, and only after the delay. A ring that stops matching during the delay wins nothing. A match rebuilt during the delay lights exactly one star. Calling ExitGame during the delay leads to no star and no further prompt. An ordinary match in the middle of a round should also be checked to start the celebration in the same call, since that is the behaviour players already have.

@@ -3,9 +3,11 @@
  * anchor points; whole groups are added to an upper ring until its dot count equals the current
  * target. Awake caches the UI and pools dots, hands and stars. Choosing a level in
  * EnterInitiCheckpoint fills the target list, builds the groups once and starts round one. Dot
- * controllers call SetAbovePointObject to add or remove a group; it rebuilds the ring and, on a
- * match, starts WaitEnterNext. That coroutine lights a star and calls EnterNext, which picks the
- * next target or, after five rounds, returns to level selection.
+ * controllers call SetAbovePointObject to add or remove a group; it rebuilds the ring and calls
+ * CheckNowResult, which starts WaitEnterNext on a match. That coroutine lights a star and calls
+ * EnterNext, which picks the next target or, after five rounds, returns to level selection. A ring
+ * that already matches a new target is accepted by WaitCheckNowResult, after a short delay that
+ * lets the prompt play.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -429,7 +431,18 @@
         _TexBelowNumber.text = (_ImaPullPrefabList.Count - AbovePointObjectList.Count).ToString();
     }
     private int nowPullPrefabListIndex;
+    /// <summary>
+    /// Set while a won round is being celebrated; no other match is accepted until it is null.
+    /// </summary>
     private Coroutine _WaitEnterNextCoroutine;
+    /// <summary>
+    /// Set while a new round that began with a matching ring waits to be checked.
+    /// </summary>
+    private Coroutine _WaitCheckNowResultCoroutine;
+    /// <summary>
+    /// Seconds the new prompt gets before a ring that already matches is accepted.
+    /// </summary>
+    private const float _WaitCheckNowResultTime = 2f;
 
     private void EnterNext()
     {
@@ -489,6 +502,14 @@
         _TexNowResult.text = _NowResult.ToString();
         MonoSingleton<TestGirl>.Instance.OnPlayAnimation("指黑板");
         MonoSingleton<TtsDemo>.Instance.OnClickSynthesisButton("请组合成" +  _NowResult.ToString());//播放
+
+        // Groups can be moved while the previous round is being celebrated, so the ring may already
+        // hold the new target. No further callback would come then, so the check is started here.
+        if (IsNowResultReached())
+        {
+            StopWaitCheckNowResult();
+            _WaitCheckNowResultCoroutine = StartCoroutine(WaitCheckNowResult(_WaitCheckNowResultTime));
+        }
     }
     /// <summary>
     /// 根据指定的范围以此得到从小到大的内容
@@ -531,10 +552,11 @@
         // Resetting the id to zero lets the next level start the background loop again.
         SoundController.GetSoundManagement.StopPlay(_BGSourceId);
         _BGSourceId = 0;
-        // The coroutines are stopped and the handle cleared because SetAbovePointObject starts
-        // WaitEnterNext only while the handle is null.
+        // The coroutines are stopped and both handles cleared because CheckNowResult starts
+        // WaitEnterNext only while its handle is null, and a stopped check must not look pending.
         StopAllCoroutines();
         _WaitEnterNextCoroutine = null;
+        _WaitCheckNowResultCoroutine = null;
        transform.DOKill();
     }
 
@@ -648,12 +670,8 @@
             _ImaPullPrefab.transform.localPosition = _Poisition;
 
         }
-        // Starting only when no wait is pending keeps repeated callbacks on a matched count from
-        // lighting several stars.
-        if (AbovePointObjectList.Count == _NowResult && _WaitEnterNextCoroutine == null)
-        {
-            _WaitEnterNextCoroutine = StartCoroutine(WaitEnterNext(3));
-        }
+        // A match made by this move is accepted at once.
+        CheckNowResult();
      
     }
     /// <summary>
@@ -679,6 +697,56 @@
         // wait.
         _WaitEnterNextCoroutine = null;
         EnterNext();
+    }
+
+    /// <summary>
+    /// 已经到达的点数是不是等于当前的规定结果
+    /// </summary>
+    /// <returns></returns>
+    private bool IsNowResultReached()
+    {
+        return AbovePointObjectList.Count == _NowResult;
+    }
+
+    /// <summary>
+    /// 检查当前的规定结果,达到了就开始等待下一个阶段
+    /// </summary>
+    private void CheckNowResult()
+    {
+        // Starting only when no wait is pending keeps repeated callbacks on a matched count from
+        // lighting several stars.
+        if (IsNowResultReached() && _WaitEnterNextCoroutine == null)
+        {
+            // The round is won now, so a check still pending for it is no longer needed.
+            StopWaitCheckNowResult();
+            _WaitEnterNextCoroutine = StartCoroutine(WaitEnterNext(3));
+        }
+    }
+
+    /// <summary>
+    /// 新的规定结果播放后,再检查提前组合好的点
+    /// </summary>
+    /// <param name="WaitTime"></param>
+    /// <returns></returns>
+    private IEnumerator<WaitForSeconds> WaitCheckNowResult(float WaitTime)
+    {
+        yield return new WaitForSeconds(WaitTime);
+        // The handle is cleared first so CheckNowResult does not stop the coroutine it runs in. The
+        // count is compared again there because the ring may have changed during the delay.
+        _WaitCheckNowResultCoroutine = null;
+        CheckNowResult();
+    }
+
+    /// <summary>
+    /// 停止还没有执行的检查
+    /// </summary>
+    private void StopWaitCheckNowResult()
+    {
+        if (_WaitCheckNowResultCoroutine != null)
+        {
+            StopCoroutine(_WaitCheckNowResultCoroutine);
+            _WaitCheckNowResultCoroutine = null;
+        }
     }
 
     /// <summary>
